When a jewellery socket slot cannot show what it was given, it fails without useful information. An unhandled socket type keeps the old name and icon, a jewel level with no stat row ends in a bare exception, and a stat with no definition shows a number beside an empty name. Checked, dimmed and equipped requests that arrive too early, and touches with no receiver, vanish silently. Each case should leave a console message identifying the slot, the item index and the values involved, so bad table data or call order can be traced. What the slot displays, ignores or throws must stay the same.

This slot sits between table data and the jewellery window, and most of its failures are quiet. It falls back to a blank, an old picture or an early return, and the person looking at the screen cannot tell which table row or call caused it. The windows hold these slots in arrays: `ItemDetailInfo` keeps a `SocketSelectSlot[]` and `WigItemDetailInfo` receives one in `SetSocketInfos`. A message that says only "socket failed" would therefore not be enough, because it has to say which slot.

The switch on `socketType` ends after the `Circle` case with no `default`. A value that has no case sets neither `_labelItemName.text` nor the icon, so a reused slot keeps whatever the last fill put there. That looks like correct data for the wrong socket. I add a `default` that changes nothing on screen but logs the type and the name still being shown. Quoting the leftover name matters, since it lets someone match the log to what they see. Choosing a fallback icon instead would be a design decision, and it would hide the bad value again.

The jewel fill looks up a stat row by jewel ID and enchant level, then immediately reads `jewelleryStat.Option1`. If no row matches, the lookup presumably returns null, as the neighbouring StatInfo lookup is already expected to do, and the read throws a null reference exception that mentions neither key. Take jewel 5001 at level 3 with no row. Today the console shows only the exception. With the new check it first shows an error reading "No JewelleryStat row for jewel 5001 level 3", followed by the slot name and item index, and then the same exception.

I deliberately do not return after that error. Returning would leave a half-filled slot and let the caller carry on, which is a different behaviour from today and outside a diagnostics change. This is also the only case I log as an error, because it is the only one where the fill cannot finish. The others are warnings, since the slot carries on in some form.

A missing StatInfo entry already yields an empty name, and the value label is blank when the option value is 0 or less. A jewel with only one real option probably has an unused second option with value 0, and warning about that would flood the console with healthy data. So I warn only when the entry is missing and the value is above 0, which is exactly when a number appears with no name beside it. If `Option2` is 40, `Option2_Value` is 12 and stat 40 has no entry, the player sees "12" next to nothing. That display stays, and the log now names option 2, the jewel, its level, the value 12 and stat 40. With a value of 0 nothing is logged.

`SetChecked`, `SetDimmed` and `SetNowEquip` each return silently when `_itemInfoSlot` is null. According to the class comment the ItemSlot is created in `Awake`, so a window that marks a slot before that point loses the mark without a trace. The three share one check, so I move it into `_HasItemSlot`, which takes the method name and the requested flag. Including the flag helps the reader judge severity: a dropped `True` is likely to be a visible mistake, while a dropped `False` is often harmless. Remembering the flag and applying it later would be a real behaviour change, so I leave that alone.

`_OnTouchRegistration` does nothing when `_callback` is null. To the player that is a dead button. I log a warning there and return, and the path with a callback still passes `ItemIdx` exactly as before. If some window passes a null callback on purpose for a read-only view, its touches will now produce warnings; that still has to be checked against the callers.

All messages go through `_FormatLog`, so the slot name and item index are always present, and the component is passed as the log context so the editor can highlight it. The name also has to be in the text, because a device log has no such link. One trap is that reading `name` on a destroyed Unity object throws. The three forwarding methods can return quietly today if both the slot and its ItemSlot are gone, so the formatter tests `this != null` first and writes "destroyed" otherwise. For the same reason the forwarding message says there is no item slot, not that it is not created yet.

The item index in a message is whatever `ItemIdx` holds at that moment. For an unhandled socket type it may belong to an earlier jewel, so it is best read as the slot's state rather than as the cause. The class comment and the touch comment both say that nothing happens in the quiet cases, so both need new wording.

Tests should pin down both sides. An unhandled socket type leaves the label text as it was and logs one warning. A missing stat row logs one error before the exception still escapes. A missing StatInfo entry warns for value 12 and stays silent for value 0. A `SetChecked (true)` call with no ItemSlot warns without throwing, and a touch with a callback delivers the index and logs nothing.

@@ -3,7 +3,8 @@
  * locked, or as the jewel set in it with its name, enchant level and two stat options. The jewel
  * overload of SetSocketInfo stores the item index and a callback, and the registration button
  * passes that index to the callback when touched. SetChecked, SetDimmed and SetNowEquip forward to
- * the ItemSlot created in Awake, so they do nothing if called before Awake.
+ * the ItemSlot created in Awake, so before Awake they only log a warning. Table data that cannot be
+ * shown and touches that reach no callback are logged too, with the slot's name and item index.
  */
 using UnityEngine;
 
@@ -86,6 +87,10 @@
 				_labelItemName.text = StringTable.GetString (PParamData_One._ID_TextTable.T_WINDOW_JEWELLERY_NONE_EQUIP);
 				_itemInfoSlot.SetIcon ("item/Icon_Furrow_Circle");
 				break;
+			default:
+				// The name and icon of the last fill stay visible, so the log quotes that name.
+				_LogWarning (string.Format ("Unhandled socket type {0}, still showing \"{1}\"", socketType, _labelItemName.text));
+				break;
 			}
 		}
 
@@ -110,11 +115,21 @@
 			// level carries its own two options.
 			PParamData_One.Data_JewelleryStat jewelleryStat = PParam.FindData<int, PParamData_One.Data_JewelleryStat> (PParam.Instance.GetAllData_JewelleryStat (),
 				(v) => {return v.JewelleryID == itemData.ID && v.JewelleryLevel == enchantLV;});
+			if (jewelleryStat == null)
+			{
+				// The fill cannot go on without this row, so its keys are logged before the exception.
+				Debug.LogError (_FormatLog (string.Format ("No JewelleryStat row for jewel {0} level {1}", itemData.ID, enchantLV)), this);
+			}
 			PParamData_One.Data_StatInfo statInfo_1 = PParam.Instance.GetData_StatInfo (jewelleryStat.Option1);
 			// A stat ID with no StatInfo entry gives an empty name.
 			string statName_1 = statInfo_1 != null ? StringTable.GetString (statInfo_1.Name) : string.Empty;
 			PParamData_One.Data_StatInfo statInfo_2 = PParam.Instance.GetData_StatInfo (jewelleryStat.Option2);
 			string statName_2 = statInfo_2 != null ? StringTable.GetString (statInfo_2.Name) : string.Empty;
+			// Only an option with a visible value is worth a warning; an unused one is blank anyway.
+			if (statInfo_1 == null && jewelleryStat.Option1_Value > 0)
+				_LogUnnamedStat (1, jewelleryStat.Option1, jewelleryStat.Option1_Value, jewelleryStat);
+			if (statInfo_2 == null && jewelleryStat.Option2_Value > 0)
+				_LogUnnamedStat (2, jewelleryStat.Option2, jewelleryStat.Option2_Value, jewelleryStat);
 			_labelStat_1.text = statName_1;
 			// An option value of 0 or less is shown as blank text, not as "0".
 			_labelStatValue_1.text = jewelleryStat.Option1_Value > 0 ? jewelleryStat.Option1_Value.ToString () : string.Empty;
@@ -141,7 +156,7 @@
 
 		public void SetChecked(bool check)
 		{
-			if (_itemInfoSlot == null)
+			if (!_HasItemSlot ("SetChecked", check))
 				return;
 
 			_itemInfoSlot.SetChecked (check);
@@ -149,7 +164,7 @@
 
 		public void SetDimmed(bool dim)
 		{
-			if (_itemInfoSlot == null)
+			if (!_HasItemSlot ("SetDimmed", dim))
 				return;
 
 			_itemInfoSlot.SetDimmed (dim);
@@ -157,7 +172,7 @@
 
 		public void SetNowEquip(bool visible)
 		{
-			if (_itemInfoSlot == null)
+			if (!_HasItemSlot ("SetNowEquip", visible))
 				return;
 
 			_itemInfoSlot.SetNowEquip (visible);
@@ -165,9 +180,42 @@
 
 		private void _OnTouchRegistration(ButtonHandler touchedButton)
 		{
-			// With no callback, as before any jewel has been set, a touch does nothing.
-			if (_callback != null)
-				_callback (ItemIdx);
+			// With no callback, as before any jewel has been set, a touch only logs a warning.
+			if (_callback == null)
+			{
+				_LogWarning ("Registration touched with no callback set");
+				return;
+			}
+
+			_callback (ItemIdx);
+		}
+
+		// Returns false and logs the dropped request when there is no ItemSlot to forward to.
+		private bool _HasItemSlot(string caller, bool value)
+		{
+			if (_itemInfoSlot != null)
+				return true;
+
+			_LogWarning (string.Format ("{0} ({1}) ignored, there is no item slot", caller, value));
+			return false;
+		}
+
+		private void _LogUnnamedStat(int optionNo, object statID, object statValue, PParamData_One.Data_JewelleryStat jewelleryStat)
+		{
+			_LogWarning (string.Format ("Option {0} of jewel {1} level {2} shows value {3} without a name, no StatInfo for {4}",
+				optionNo, jewelleryStat.JewelleryID, jewelleryStat.JewelleryLevel, statValue, statID));
+		}
+
+		private void _LogWarning(string message)
+		{
+			Debug.LogWarning (_FormatLog (message), this);
+		}
+
+		private string _FormatLog(string message)
+		{
+			// Reading the name of a destroyed object throws, and logging must not add an exception.
+			string slotName = this != null ? name : "destroyed";
+			return string.Format ("[SocketSelectSlot] {0} (slot={1}, itemIdx={2})", message, slotName, ItemIdx);
 		}
 	}
 }
